The JSON round trips in the order DTO tests only cover the happy path: one round-trip booking input and a successful order-detail output with a single refund order holding one passenger. Nothing checks that a failed output keeps its flag, message and earlier data after serialization. Nothing checks that booking output data survives the trip, that a one-way booking keeps an empty return list, or that several refund orders and passengers keep their order without leaking segment ids. Extend the tests to cover these cases, and keep the file's header comment accurate.

Today the file tests the chained setters in memory and runs two JSON round trips. The booking input trip uses one specific shape: an authorization object, one adult and one child, two passengers, and one outbound and one return segment. The order-detail trip uses a successful `GetPlatformOrderDetailOutput` with one refund order holding one refund passenger. Both trips run on successful or complete objects. The failure side of the output types is only checked in memory, in `SetError_ReportsFailureAndKeepsEarlierData`.

That is the gap I want to close. These outputs exist to cross the wire. The in-memory test already pins down a surprising rule: chaining `SetError` after `SetSuccess` leaves `Result` in place, so a failed output can carry data. Whether that rule survives JSON is a separate question, and a receiver will rely on it. If `IsSuccess` lost its value or `Message` were dropped, a failure could look like an empty success on the other end. So I want a test that takes `new SaveOrderOutput().SetSuccess(new SaveOrderResult { OrderId = 7 }).SetError("no seats")` through `JsonConvert` and expects `IsSuccess` false, `Message` "no seats" and `Result.OrderId` 7. Right now no line asserts any of those three values after a round trip.

The exception overload matters too. The in-memory test shows that `Message` becomes the fixed prefix "Exception：" followed by `ex.ToString()`. For an `InvalidOperationException("supplier down")` that is never thrown, `ToString()` has no stack trace, so the text is the type name, a colon and "supplier down" after the prefix. The prefix uses a full-width colon, which JSON must carry through its escaping unchanged. I will build that output as the existing test does: construct a `SaveOrderOutput`, call `SetError(ex)` on it as a statement, then serialize it. I do not chain on the return value of that overload. The existing code never uses that return value, and I would rather not assume its type.

`CancelOutput().SetError()` is the third failure case. The in-memory test only checks its default message. I will also check `IsSuccess` there, because the header comment says SetError flips it, and that is currently asserted only for the string and exception overloads. To avoid calling the setter twice on the same line, I will keep the result in a local. The existing "faild" check keeps its expected text, and the comment above it stays true. The same no-argument error then goes through JSON into a `CancelOutput`, with the same two expectations.

On the success side, `BookingOutput_Data` is only used in memory. Its `PnrCode` is the field a caller most likely reads after booking, so I will add a short trip of `new BookingOutput().SetSuccess(data)` with `OrderId` 7 and `PnrCode` "HX7Q2M". The expected values after reading are `IsSuccess` true, `Message` "success", 7 and "HX7Q2M". The "success" text is the one the existing test already asserts for `SetSuccess(data)`, so I am not inventing a message.

For booking inputs, the obvious next shape is a one-way trip: no children and an empty `RetSegments` list. I will not set `RetSegments` to null. I do not know whether the input type initializes its lists or carries null-handling settings, and a null check would rest on that guess. An empty list is unambiguous. It serializes as an empty array and reads back as an empty list, whether Newtonsoft reuses a list made in the constructor or creates a new one. For the same reason I will set `Child = 0` explicitly instead of leaving it unset. If that property were nullable, an unset value would read back as null, not zero. The assertion is `Assert.Equal(0m, read.Child)`, matching the decimal literal the existing test compares with. I will leave out the authorization object here, since the first test already covers it, and I will not assert on its absence.

The order-detail test has the thinnest coverage relative to the real data. Refunds often come in batches, but the current test uses `Assert.Single` twice, so it can never notice if orders are reordered or merged, or if only the first passenger keeps its fields. I will build two refund orders, with ids 3 and 4. The first holds two passengers, "LI/LEI" at 300 and "ZHANG/SAN" at 280. The second holds one "LI/LEI" passenger at 150. Every passenger gets a `SegmentIds` value. I will check them with `Assert.Collection`. It asserts both the count and the order, and it only needs the property to be enumerable. I do not know whether `RefundOrder` and `Passenger` are declared as lists or as plain enumerables, and the existing test also sticks to `Assert.Single`. So I avoid indexers and `Count`.

The `SegmentIds` rule must hold for every passenger, not just the first. The existing `Assert.DoesNotContain("SegmentIds", json)` on the raw text already covers every nesting level at once, so I will repeat it. I will also assert `Assert.Null` on each passenger's `SegmentIds` after reading. That way the test still makes sense if someone later switches the ignore mechanism, for example from an attribute to a contract resolver.

I considered making these xUnit theories over the output types, which would run one failure round-trip method for each of `BookingOutput`, `SaveOrderOutput`, `CancelOutput` and `GetPlatformOrderDetailOutput`. The code only shows `SetError` on two of those types, and each type has its own `Result` shape. A generic theory would hide which type failed and would call setters on types where the file has never used them. Separate facts, each named for what it protects, fit the existing style better. The file already names its tests in the form subject, underscore, behaviour.

Nothing outside this file changes. The DTOs are not touched, so the serialized shape the server sees stays the same. The tests only observe it. The existing assertions stay as they are, apart from the one "faild" line, which gains an `IsSuccess` check beside it. That check sharpens the test and loosens nothing.

The header comment has to change as well. It currently says the JSON trips cover "a booking input and a nested order-detail output", which will no longer be a full description. I will rewrite that sentence to mention the one-way booking, successful and failed outputs, and several refund orders. The closing remark about shared state stays true: every new fact builds its own objects, so the new tests still need no particular order.

To sum up the behaviour the new tests pin down: a failed output's flag, message and leftover data survive JSON; the default and exception-built error messages arrive unchanged; booking output data arrives intact; an empty return list stays empty; and refund orders and their passengers keep their order while segment ids stay out of the JSON.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the order DTOs check two things: the chained SetSuccess, SetError and SetData
  * calls on the output types, which set IsSuccess, Message and Result and return the same object,
- * and JSON round trips through Newtonsoft.Json of a booking input and a nested order-detail
- * output. The tests build their own objects and share no state, so they need no order.
+ * and JSON round trips through Newtonsoft.Json of booking inputs, including a one-way booking,
+ * of successful and failed outputs, and of a nested order-detail output with several refund
+ * orders. The tests build their own objects and share no state, so they need no order.
  */
 using Air.Order.Common.Entity.Dtos.Input;
 using Air.Order.Common.Entity.Dtos.Output;
@@ -38,11 +39,26 @@
         }
 
         [Fact]
+        public void BookingOutput_TravelsOverJsonWithItsData()
+        {
+            var output = new BookingOutput().SetSuccess(new BookingOutput_Data { OrderId = 7, PnrCode = "HX7Q2M" });
+
+            var read = JsonConvert.DeserializeObject<BookingOutput>(JsonConvert.SerializeObject(output));
+
+            Assert.True(read.IsSuccess);
+            Assert.Equal("success", read.Message);
+            Assert.Equal(7, read.Result.OrderId);
+            Assert.Equal("HX7Q2M", read.Result.PnrCode);
+        }
+
+        [Fact]
         public void SetError_ReportsFailureAndKeepsEarlierData()
         {
             // With no argument, SetError still sets a fixed default message, the one asserted
             // here.
-            Assert.Equal("faild", new CancelOutput().SetError().Message);
+            var cancelled = new CancelOutput().SetError();
+            Assert.False(cancelled.IsSuccess);
+            Assert.Equal("faild", cancelled.Message);
 
             var data = new SaveOrderResult { OrderId = 7 };
             // Chaining SetError after SetSuccess flips IsSuccess and replaces Message but keeps
@@ -58,6 +74,29 @@
             // The exception overload builds Message from a fixed prefix followed by the full
             // ex.ToString() text, type name and message included.
             Assert.Equal("Exception：" + ex.ToString(), output.Message);
+        }
+
+        [Fact]
+        public void FailedOutput_TravelsOverJsonWithMessageAndData()
+        {
+            // A failed output keeps its earlier Result, and the receiving side must still see
+            // the failure, its message and that data.
+            var output = new SaveOrderOutput().SetSuccess(new SaveOrderResult { OrderId = 7 }).SetError("no seats");
+            var read = JsonConvert.DeserializeObject<SaveOrderOutput>(JsonConvert.SerializeObject(output));
+            Assert.False(read.IsSuccess);
+            Assert.Equal("no seats", read.Message);
+            Assert.Equal(7, read.Result.OrderId);
+
+            var ex = new InvalidOperationException("supplier down");
+            var failed = new SaveOrderOutput();
+            failed.SetError(ex);
+            read = JsonConvert.DeserializeObject<SaveOrderOutput>(JsonConvert.SerializeObject(failed));
+            Assert.False(read.IsSuccess);
+            Assert.Equal("Exception：" + ex.ToString(), read.Message);
+
+            var cancelled = JsonConvert.DeserializeObject<CancelOutput>(JsonConvert.SerializeObject(new CancelOutput().SetError()));
+            Assert.False(cancelled.IsSuccess);
+            Assert.Equal("faild", cancelled.Message);
         }
 
         [Fact]
@@ -94,6 +133,31 @@
         }
 
         [Fact]
+        public void BookingInput_OneWayKeepsAnEmptyReturnList()
+        {
+            var input = new BookingInput
+            {
+                PlatformOrderId = "P-2",
+                Audlt = 2,
+                Child = 0,
+                TotalPrice = 1280m,
+                Passengers = new List<Passenger> { new Passenger(), new Passenger() },
+                FromSegments = new List<SearchAirticket_Segment> { new SearchAirticket_Segment() },
+                RetSegments = new List<SearchAirticket_Segment>()
+            };
+
+            var read = JsonConvert.DeserializeObject<BookingInput>(JsonConvert.SerializeObject(input));
+
+            // A one-way booking reads back with no children and an empty, not missing, return list.
+            Assert.Equal("P-2", read.PlatformOrderId);
+            Assert.Equal(2, read.Audlt);
+            Assert.Equal(0m, read.Child);
+            Assert.Equal(1280m, read.TotalPrice);
+            Assert.Single(read.FromSegments);
+            Assert.Empty(read.RetSegments);
+        }
+
+        [Fact]
         public void OrderDetail_TravelsOverJsonWithoutSegmentIds()
         {
             var refundPassenger = new GetPlatformOrderDetail_RefundPassenger { PassengerName = "LI/LEI", SegmentIds = "S1617634", RefundAmount = 300m };
@@ -121,5 +185,48 @@
             Assert.Equal(300m, passenger.RefundAmount);
             Assert.Null(passenger.SegmentIds);
         }
+
+        [Fact]
+        public void OrderDetail_KeepsEveryRefundOrderAndPassengerInOrder()
+        {
+            var output = new GetPlatformOrderDetailOutput().SetSuccess(new GetPlatformOrderDetailOutput_Data
+            {
+                OrderId = 7,
+                RefundOrder = new List<GetPlatformOrderDetail_RefundOrder>
+                {
+                    new GetPlatformOrderDetail_RefundOrder { RefundOrderId = 3, Passenger = new List<GetPlatformOrderDetail_RefundPassenger>
+                    {
+                        new GetPlatformOrderDetail_RefundPassenger { PassengerName = "LI/LEI", SegmentIds = "S1617634", RefundAmount = 300m },
+                        new GetPlatformOrderDetail_RefundPassenger { PassengerName = "ZHANG/SAN", SegmentIds = "S1617634", RefundAmount = 280m }
+                    } },
+                    new GetPlatformOrderDetail_RefundOrder { RefundOrderId = 4, Passenger = new List<GetPlatformOrderDetail_RefundPassenger>
+                    {
+                        new GetPlatformOrderDetail_RefundPassenger { PassengerName = "LI/LEI", SegmentIds = "S1617635", RefundAmount = 150m }
+                    } }
+                }
+            });
+
+            var json = JsonConvert.SerializeObject(output);
+            var read = JsonConvert.DeserializeObject<GetPlatformOrderDetailOutput>(json);
+
+            // Segment ids stay out of the JSON for every passenger, and orders and passengers
+            // read back in the order they were written.
+            Assert.DoesNotContain("SegmentIds", json);
+            Assert.Collection(read.Result.RefundOrder,
+                order =>
+                {
+                    Assert.Equal(3, order.RefundOrderId);
+                    Assert.Collection(order.Passenger,
+                        p => { Assert.Equal("LI/LEI", p.PassengerName); Assert.Equal(300m, p.RefundAmount); Assert.Null(p.SegmentIds); },
+                        p => { Assert.Equal("ZHANG/SAN", p.PassengerName); Assert.Equal(280m, p.RefundAmount); Assert.Null(p.SegmentIds); });
+                },
+                order =>
+                {
+                    Assert.Equal(4, order.RefundOrderId);
+                    var p = Assert.Single(order.Passenger);
+                    Assert.Equal(150m, p.RefundAmount);
+                    Assert.Null(p.SegmentIds);
+                });
+        }
     }
 }
